On the user-defined three-sensor settings page, a field's Min limit can be set above its Max limit and nothing says so. With such a pair every reading is below Min or above Max, so no value counts as normal, and the mistake is easy to make by typing the limits into the wrong boxes. Tell the user which fields are affected, by the names they gave them where they have any, both when the page opens and when the settings are applied. Limits must still be saved exactly as entered, and fields with only one limit should stay quiet.

Each field on this page has two halves, and the class summary states the pairing: less_than goes with Min and Greater_than goes with Max. Configure treats the twelve limits one after another, Min before Max, and each limit is judged alone. The only question asked of a box is whether it holds text other than whitespace. Nothing compares the two halves of one field, so a reversed pair passes through as if it were ordinary.

The effect is easy to work out with numbers. Say S32 has Min 50 and Max 10 and the sensor reads 30. The less_than comparison holds, because 30 is below 50, and the Greater_than comparison holds as well, because 30 is above 10. A reading of 5 still falls below Min and a reading of 60 still rises above Max. Whatever arrives, at least one condition is true. With Min 10 and Max 50, the same reading of 30 meets neither, which is what the user presumably wants.

That example also settles the boundary. If both limits are 20, a reading of exactly 20 is neither below nor above, so a quiet value still exists, narrow as it is. I therefore flag a field only when Min is strictly greater than Max. That is precisely the case in which no reading at all can be normal, and it keeps the message from complaining about a setting that is merely tight.

I considered swapping the two numbers automatically, but I don't want that. Each half carries its own alarm type, macro, frequency and content, so a swap would have to decide whether those move along with the number, and either choice could surprise someone. Refusing to save is no better: Configure returns void, so its callers have no way to learn that it stopped halfway. A message that leaves the stored values as typed is the modest option, and the user can correct the boxes.

The check belongs at two moments. In OnCreateView it runs straight after SetWarningModelValues has filled the controls, so a reversed pair that is already stored comes to light as soon as the page opens. In Configure it runs last, after the S32 Max branch, so the message appears once all twelve limits have been dealt with. Running it earlier would put the message in front of work that is still to be done, and it must not look like a rejection.

The comparison reads the controls and not the configuration. Configure leaves the stored numbers alone when a box is blank, so the configuration can still hold an old limit that the user has just cleared. The boxes show what the user means now. I test TextValue on both halves first, with the same whitespace rule that Configure uses, and read Value only when both are filled. A field with Min 50 and an empty Max is a legitimate one-sided alarm and produces nothing.

Value is the property that Configure copies into the stored limits, so comparing Min.Value with Max.Value compares exactly what gets saved. Parsing TextValue a second time would bring in a separate reading of decimal separators that might disagree with the control. I take Value to be a numeric type, which its use as a limit makes very probable; if it is a nullable number, the comparison is simply false when either side is missing.

For the wording, one message should cover all affected fields. Six fields could in theory all be reversed, and six toasts queued one behind another would be tiresome. If SField1 is named Boost and has Min 50 and Max 10, and S32 has no name and has Min 8 and Max 2, the text reads "Min limit is above Max limit for: Boost, S32. Every reading is outside these limits." Today the same input gives no feedback. A blank name falls back to the field's own identifier, so the list never contains an empty entry.

A toast suits this page because the widget namespace is already in use and no layout has to change. I take the context from _sensorName, which is bound before either call happens, so there is no need to rely on what the base fragment offers. A toast does need the UI thread. OnCreateView runs there, and Configure reads views, so it is probably called there too; that is worth a quick check where settings are applied.

The helper that decides whether one control is reversed stays separate from the one that gathers the names and the one that shows the message. This keeps the rule in a single place for all six fields, so the twelve existing branches need no attention. The gathering helper does become another place that lists every field, and the class summary tells maintainers how many such methods there are, so its count goes from four to five. The file header and the summary of Configure should mention the message as well.

Nothing changes for code that uses the fragment. ConfigureFragmentHelper.cs pairs UserDefinedThreeSensorConfiguration with this fragment type, and neither the constructor nor any public signature is affected. CreateTelemetryWarning and SetDisplayValue keep their behaviour and show no message, which is right, since neither reads the controls. The message does not depend on sensorEnable: the limits are saved whichever way that flag is set, so the user should hear about a reversed pair before the alarms are switched on.

A test should pin the rule with a few pairs on one field: 50 and 10 is reported, 10 and 50 is not, 20 and 20 is not, and 50 with a blank or whitespace-only Max is not. Negative limits deserve a case, since -5 as Min with -20 as Max is reversed although the digits look ordered. Another case should reverse two fields, one of them unnamed, and expect a single message with both labels in field order. Finally, after applying 50 and 10, the configuration should hold 50 as Min and 10 as Max, unswapped.

@@ -6,7 +6,8 @@
  * names and non-blank limits, and for each limit either removes the model's matching warning or
  * passes the limit to ConfigureFragmentHelper.ConfigureWarning. CreateTelemetryWarning rebuilds
  * all twelve warnings from the stored values, so control edits reach it only after Configure, and
- * SetDisplayValue toggles the same twelve attribute and comparison pairs.
+ * SetDisplayValue toggles the same twelve attribute and comparison pairs. When the view opens and
+ * at the end of Configure, WarnAboutReversedLimits names the fields whose Min is above their Max.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Each field pairs a TeleAttributes value with two comparisons: less_than for the Min half and
     /// Greater_than for the Max half. That pairing is repeated in every method, so adding a field
-    /// needs a control, configuration properties and matching entries in all four methods.
+    /// needs a control, configuration properties and matching entries in all five methods that list
+    /// the fields, GetReversedLimitFields included.
     /// </summary>
     class TelemetryUserDefinedThreeSensorConfigurationFragment : TelemetryConfigurationFragment
     {
@@ -37,6 +39,11 @@
         /// same instance in place rather than building a new one, so callers see the edits.
         /// </summary>
         private readonly UserDefinedThreeSensorConfiguration _configuration;
+
+        /// <summary>
+        /// Text shown by WarnAboutReversedLimits. {0} receives the labels of the affected fields.
+        /// </summary>
+        private const string ReversedLimitsMessage = "Min limit is above Max limit for: {0}. Every reading is outside these limits.";
 
         // Warning Control Regions; Must be non-null for control to save settings for persistence.
         private TelemetryUserDefConfigControl _sField1;
@@ -83,6 +90,9 @@
             // every control field without null checks.
             FindControls(fragmentView);
             SetWarningModelValues();
+            // The controls now hold the stored limits, so a pair that was saved the wrong way
+            // round is reported as soon as the page opens.
+            WarnAboutReversedLimits();
             
             return fragmentView;
         }
@@ -169,7 +179,8 @@
         /// Writes the controls back into the configuration and the selected model. sensorEnable and
         /// events_deleted are only forwarded to ConfigureWarning for each non-blank limit. The
         /// twelve limits are handled in a fixed order: SField1, SField2, UField1, UField2, UField3
-        /// and then S32, with Min before Max.
+        /// and then S32, with Min before Max. Reversed limits are saved as entered, and the user is
+        /// told about them at the end.
         /// </summary>
         public override void Configure(bool sensorEnable, List<int> events_deleted)
         {
@@ -412,6 +423,9 @@
                 // persist the configuration.
                 ConfigureFragmentHelper.ConfigureWarning(TeleAttributes.S32, CompareableState.Greater_than, _configuration.S32FieldMaxVal, _configuration.S32FieldMaxAlarmType.Value, _configuration.S32FieldMaxAlarmFileName, _configuration.S32FieldMaxAlarmFrequency.Value, _configuration.S32FieldMaxDictContent, sensorEnable, " Max", _selectedModel, events_deleted);
             }
+
+            // Only informs the user. Everything above has already been handled as entered.
+            WarnAboutReversedLimits();
         }
 
         /// <summary>
@@ -499,5 +513,62 @@
                 ConfigureFragmentHelper.SetDisplayValue(teleMacros[i], CompareableState.Greater_than, isChecked, remove, _selectedModel, events);
             }
         }
+
+        /// <summary>
+        /// Shows one message that names every field with reversed limits, or nothing when there is
+        /// no such field. It changes neither the controls nor the configuration.
+        /// </summary>
+        private void WarnAboutReversedLimits()
+        {
+            var reversedFields = GetReversedLimitFields();
+            if (reversedFields.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(ReversedLimitsMessage, string.Join(", ", reversedFields));
+            Toast.MakeText(_sensorName.Context, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Returns the labels of all fields with reversed limits, in the order used by Configure.
+        /// </summary>
+        private List<string> GetReversedLimitFields()
+        {
+            var reversedFields = new List<string>();
+            AddIfReversed(reversedFields, _sField1, "SField1");
+            AddIfReversed(reversedFields, _sField2, "SField2");
+            AddIfReversed(reversedFields, _uField1, "UField1");
+            AddIfReversed(reversedFields, _uField2, "UField2");
+            AddIfReversed(reversedFields, _uField3, "UField3");
+            AddIfReversed(reversedFields, _s32Field, "S32");
+            return reversedFields;
+        }
+
+        /// <summary>
+        /// Adds the name the user gave the field, or defaultLabel when that name is blank.
+        /// </summary>
+        private static void AddIfReversed(List<string> reversedFields, TelemetryUserDefConfigControl control, string defaultLabel)
+        {
+            if (HasReversedLimits(control))
+            {
+                reversedFields.Add(string.IsNullOrWhiteSpace(control.Name) ? defaultLabel : control.Name);
+            }
+        }
+
+        /// <summary>
+        /// True only when both limits are filled in and Min is strictly above Max. Equal limits
+        /// still leave one value that triggers neither comparison, so they are not reversed.
+        /// </summary>
+        private static bool HasReversedLimits(TelemetryUserDefConfigControl control)
+        {
+            // Same blank rule as in Configure: a field with a single limit cannot be reversed.
+            if (string.IsNullOrWhiteSpace(control.Min.TextValue) || string.IsNullOrWhiteSpace(control.Max.TextValue))
+            {
+                return false;
+            }
+
+            return control.Min.Value > control.Max.Value;
+        }
     }
 }
